Preset position data can only be read when every value from the camera covers every position up to the limit. If the registration string or the afmode, stoptime or display list stops early, or a name group holds more than 32 names, the whole list fails with an index error, and so does a lookup of one valid position.

Positions past the end should count as unregistered, missing per-position values should read as empty, and surplus names should be ignored. Looking up one position should work from that position's data only. Results for complete data must stay the same.

The preset position list is built from several parallel values. Character i of the preset string says whether a position is registered, the display, afmode and stoptime lists are split on commas and indexed with the same i, and the names come in groups of 32. The existing summary states the weakness itself: each of these strings must cover every position up to maxPositionNo. Nothing in the loop enforces that. It simply indexes, and an array that ends early raises IndexOutOfRangeException.

The first place it breaks is the registration check. The loop evaluates preposiCharArray[i] == '1' for every position, even when only registered ones are wanted, so the preset string has to be as long as the limit. That limit is 64 on NextPT cameras and 256 otherwise. A camera outside the NextPT case that reports fewer than 256 characters therefore produces no list at all, although every character it did send is usable.

The second place is the argument list of InitData, where preposiDisplyArray[i], afmodeArray[i] and stoptimeArray[i] are read directly. An empty string split on a comma gives an array with one empty element, so a value that was never loaded satisfies position 1 and fails at the next position that gets built. The third place is GetPerposiNameArray, which writes to result[nCnt] in a 32-slot array while nCnt grows with each separator, so a 33rd name goes out of bounds.

Take a registered-only request with the limit 256, preset "11", afmode "0", and display and stoptime lists of two elements each. Today index 0 builds an entry, index 1 passes the '1' check and then afmodeArray[1] throws. Even with afmode repaired to "0,0", the loop moves on to index 2 and preposiCharArray[2] throws. With the new loop, index 0 gives the same entry as before, index 1 gives a registered entry with an empty afmode, and indexes 2 to 255 are skipped as unregistered. The result has two entries.

The single lookup suffers more than it should. GetPresetPositionData builds the complete list, asks Any for the number and then searches again with FirstOrDefault. Asking for position 1 therefore fails because of a gap at position 200. The method has no reason to look at any position but its own, and restricting it to that one also avoids parsing up to eight name groups for a single name.

I could wrap the builder in a try block that logs and returns what it has so far. That pattern hides the loss: the list would be cut at the first gap, and registered positions after it would vanish silently. Padding every array to 256 elements is another possibility, but it allocates filler merely to satisfy the indexing. Deciding at the point of reading what a missing element means is smaller and leaves good data untouched.

The meanings I choose follow from the data. A position with no character in the preset string has no '1', so it is unregistered. It still appears in the list of all positions, because that list promises an entry per position up to the limit. A display, afmode or stoptime element that is absent becomes an empty string, which is what an empty element between two commas already yields today. PresetPositionData.InitData probably accepts that, but its handling of an empty afmode and stoptime still has to be checked.

An entirely empty preset string keeps its present meaning: the builder returns an empty list and a single lookup returns null. I do not want to turn "no preset data was loaded" into 256 blank rows. The tolerance applies only once there is some registration data to read.

For the loop itself, I replace the nested walk over groups and slots with one index running from a first to a last position number. The group is i / 32 and the slot is i % 32, so the separate running counter and the flag that carries the stop out of two loops are no longer needed. A name group is parsed when an entry first needs it, which means a registered-only request leaves groups without registered positions alone. Position 33 has index 32, so it reads group 1, slot 0, just as the nested loops do.

The first and last numbers also give the single lookup what it needs without a second builder: it passes the same number twice and takes the only element. The upper check becomes the camera's own limit instead of 256. For a NextPT camera, position 65 gives null today because it is absent from a 64-entry list, and it gives null afterwards because the bound rejects it. Both the full list and the lookup must use the same limit, so that choice belongs in one small helper.

The public registered list takes its limit from the caller, and here I have to be careful. DisplayProcess passes 64 or 256, and those simply become the last position. Today the stop test is i == maxPositionNo after the increment, so a limit of zero, a negative one or one above 256 never matches and the walk ends when the names run out at 256. That is accidental, but I preserve it by treating any limit outside that range as 256. It also keeps the group index inside the eight name CGIs.

In the name parser, splitting on the quote-comma-quote sequence gives the same pieces as repeatedly searching for it, including empty ones, since StringSplitOptions.None keeps them. Each piece is trimmed and then loses its backslashes if it contains an escaped quote, in the same order as now. This also removes the duplicated treatment of the last name. For "Gate","Lobby" both versions put Gate in slot 0 and Lobby in slot 1 and leave the rest null. For 33 names the present code throws at slot 32, while the new loop fills 32 slots and ignores the last name.

Signatures of the public methods stay as they are, including the defaults of the registered list, so callers compile unchanged. The private builder gets one more parameter, and all its uses sit in the three public preset methods that I adapt together. The summaries also need attention: the demand that every string cover the limit, the description of finding the separator at 4, and the remark that each lookup rebuilds the full list would all become false.

A test should first pin complete data: 256 positions with names in every group must give the same numbers, flags and names as before, with the boundary at positions 32 and 33 checked explicitly. Then come the short cases: a preset string of two characters yields a full list whose remaining entries are unregistered, and a short afmode list still yields every registered position. A group of 33 names should keep its first 32. Finally, the single lookup should return null for 0 and for one past the camera's limit, and should return position 1 when later data is missing.

@@ -50,6 +50,16 @@
         /// populates; InitCameraData swaps in a new dictionary on each load instead of merging.
         /// </summary>
         private Dictionary<string, CameraData> multiGetDataDic = new Dictionary<string, CameraData>();
+
+        /// <summary>
+        /// Number of preset position names carried by one name CGI.
+        /// </summary>
+        private const int PresetNameCountPerCgi = 32;
+        /// <summary>
+        /// Highest preset position number that the eight name CGIs can cover.
+        /// </summary>
+        private const int MaxPresetPositionNo = 256;
+
         /// <summary>
         /// Private so that the static instance is the only object holding this state.
         /// </summary>
@@ -734,10 +744,13 @@
         /// Builds one entry per preset position from parallel per-position values: character i of
         /// the preset string marks registration ('1'), and the comma-separated afmode, stoptime and
         /// display strings are indexed by the same i. Names come from eight CGIs of 32 names each,
-        /// covering up to 256 positions. Each of these strings must cover every position up to
-        /// maxPositionNo.
-        /// </summary>
-        private List<PresetPositionData> GetPresetPositionDataListPrivate(bool isOnlyRegistered, int maxPositionNo, bool isShowHomePositionName)
+        /// covering up to 256 positions. Only the positions from firstPositionNo to lastPositionNo
+        /// are examined, and both must lie in 1..MaxPresetPositionNo. The strings may end early: a
+        /// position past the end of the preset string is not registered, and a missing afmode,
+        /// stoptime or display value is passed on as an empty string. An empty preset string gives
+        /// an empty list.
+        /// </summary>
+        private List<PresetPositionData> GetPresetPositionDataListPrivate(bool isOnlyRegistered, int firstPositionNo, int lastPositionNo, bool isShowHomePositionName)
         {
             var result = new List<PresetPositionData>();
 
@@ -748,7 +761,6 @@
 
             if (!string.IsNullOrEmpty(myPreposiStr))
             {
-                int i = 0;
                 char[] preposiCharArray = myPreposiStr.ToCharArray();
                 string[] afmodeArray = myAfmodeStr.Split(',');
                 string[] stoptimeArray = myStoptimeStr.Split(',');
@@ -769,47 +781,33 @@
                 // A missing home position gives the default PositionT value, used below to mark
                 // the entry whose number equals it.
                 var hpPreposi = CgiParamMgr.GetValueByType<PositionT>(CgiReqT.hp).GetValueOrDefault();
-                bool breakFlg = false;
-                // i runs across all name groups; with maxPositionNo 64 the first two groups are
-                // read in full and the loop stops as soon as i reaches 64.
-                for (int j = 0; j < perposiNameCgiList.Count; j++)
-                {
-                    string perposiName = CgiParamMgr.GetStrValue(perposiNameCgiList[j]);
-
-                    var perposiNameArray = GetPerposiNameArray(perposiName);
-                    for (int perposiNameArrayIndex = 0; perposiNameArrayIndex < perposiNameArray.Length; perposiNameArrayIndex++)
-                    {
-                        // Each name group yields 32 slots, so every position up to the limit is
-                        // counted even when its name slot is null; with isOnlyRegistered only '1'
-                        // positions are added, but i still advances for the others.
-                        bool isRegistered = preposiCharArray[i] == '1';
-                        if (!isOnlyRegistered || preposiCharArray[i] == '1')
-                        {
-                            // Position numbers are 1-based, one more than the running index.
-                            var eachData = new PresetPositionData(i + 1, isRegistered);
-                            eachData.InitData(
-                                    preposiDisplyArray[i],
-                                    isShowHomePositionName && (int)hpPreposi == i + 1,
-                                    perposiNameArray[perposiNameArrayIndex],
-                                    afmodeArray[i],
-                                    stoptimeArray[i]);
-                            result.Add(eachData);
-                        }
-                        i++;
-
-                        // Checked right after the increment, so exactly maxPositionNo positions
-                        // are examined; the flag carries the stop out of the outer loop.
-                        if (i == maxPositionNo)
-                        {
-                            breakFlg = true;
-                            break;
-                        }
-                    }
-
-                    if (breakFlg)
-                    {
-                        break;
-                    }
+                // The name group holding position i is parsed when an entry first needs it, so
+                // groups without any entry to build are not read.
+                int nameGroupIndex = -1;
+                string[] perposiNameArray = null;
+                for (int i = firstPositionNo - 1; i < lastPositionNo; i++)
+                {
+                    bool isRegistered = i < preposiCharArray.Length && preposiCharArray[i] == '1';
+                    if (isOnlyRegistered && !isRegistered)
+                    {
+                        continue;
+                    }
+
+                    if (nameGroupIndex != i / PresetNameCountPerCgi)
+                    {
+                        nameGroupIndex = i / PresetNameCountPerCgi;
+                        perposiNameArray = GetPerposiNameArray(CgiParamMgr.GetStrValue(perposiNameCgiList[nameGroupIndex]));
+                    }
+
+                    // Position numbers are 1-based, one more than the running index.
+                    var eachData = new PresetPositionData(i + 1, isRegistered);
+                    eachData.InitData(
+                            GetPresetValue(preposiDisplyArray, i),
+                            isShowHomePositionName && (int)hpPreposi == i + 1,
+                            perposiNameArray[i % PresetNameCountPerCgi],
+                            GetPresetValue(afmodeArray, i),
+                            GetPresetValue(stoptimeArray, i));
+                    result.Add(eachData);
                 }
             }
 
@@ -817,16 +815,31 @@
         }
 
         /// <summary>
+        /// Reads one element of a per-position list; an index past its end gives an empty string.
+        /// </summary>
+        private static string GetPresetValue(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Highest preset position number of the connected camera: 64 on NextPT cameras and 256
+        /// otherwise.
+        /// </summary>
+        private static int GetCameraMaxPresetPositionNo()
+        {
+            return CameraParamDatas.IsNextPTCamera() ? 64 : MaxPresetPositionNo;
+        }
+
+        /// <summary>
         /// Splits a quoted, comma-separated name list into a fixed 32-slot array; unfilled slots
-        /// stay null, and empty input gives all nulls. For "Gate","Lobby" the outer quotes are
-        /// stripped, the first "," separator is found at 4, slot 0 becomes Gate and slot 1 becomes
+        /// stay null, empty input gives all nulls, and names after the 32nd are ignored. For
+        /// "Gate","Lobby" the outer quotes are stripped, slot 0 becomes Gate and slot 1 becomes
         /// Lobby.
         /// </summary>
         private string[] GetPerposiNameArray(string strPerposiName)
         {
-            var result = new string[32];
-            int nCnt = 0;
-            int iRet = 0;
+            var result = new string[PresetNameCountPerCgi];
             if (strPerposiName.IsNotNullOrEmpty())
             {
                 if (strPerposiName.StartsWith("\""))
@@ -840,25 +853,15 @@
 
                 // Splitting on the quote-comma-quote sequence keeps plain commas inside a name
                 // intact.
-                iRet = strPerposiName.IndexOf("\",\"");
-                while (iRet >= 0)
-                {
-                    result[nCnt] = strPerposiName.Substring(0, iRet).Trim();
+                string[] names = strPerposiName.Split(new string[] { "\",\"" }, StringSplitOptions.None);
+                for (int n = 0; n < names.Length && n < result.Length; n++)
+                {
+                    result[n] = names[n].Trim();
                     // Linuxの返してくるデータに対する対応
-                    if (result[nCnt].Contains("\\\""))
-                    {
-                        result[nCnt] = result[nCnt].Replace("\\", string.Empty);
-                    }
-                    strPerposiName = strPerposiName.Substring(iRet + "\",\"".Length);
-                    iRet = strPerposiName.IndexOf("\",\"");
-                    nCnt++;
-                }
-                // The text after the last separator, or the whole string when there was none,
-                // fills the next slot.
-                result[nCnt] = strPerposiName.Trim();
-                if (result[nCnt].Contains("\\\""))
-                {
-                    result[nCnt] = result[nCnt].Replace("\\", string.Empty);
+                    if (result[n].Contains("\\\""))
+                    {
+                        result[n] = result[n].Replace("\\", string.Empty);
+                    }
                 }
             }
 
@@ -1121,27 +1124,26 @@
         {
             // Includes unregistered positions; the limit is 64 on NextPT cameras and 256
             // otherwise.
-            return Instance.GetPresetPositionDataListPrivate(false, CameraParamDatas.IsNextPTCamera() ? 64 : 256, true);
+            return Instance.GetPresetPositionDataListPrivate(false, 1, GetCameraMaxPresetPositionNo(), true);
         }
         public static List<PresetPositionData> GetRegisteredPresetPositionDataList(int maxPositionNo = 256, bool isShowHomePositionName = true)
         {
-            // Returns only registered positions, up to maxPositionNo, which defaults to 256.
-            return Instance.GetPresetPositionDataListPrivate(true, maxPositionNo, isShowHomePositionName);
-        }
-        /// <summary>
-        /// Numbers outside 1..256 return null without loading anything. Each call rebuilds the full
-        /// list, so on a 64-position camera a number above 64 also returns null.
+            // Returns only registered positions, up to maxPositionNo, which defaults to 256. A
+            // limit outside 1..256 means all 256 positions.
+            bool isLimitInRange = 0 < maxPositionNo && maxPositionNo <= MaxPresetPositionNo;
+            int lastPositionNo = isLimitInRange ? maxPositionNo : MaxPresetPositionNo;
+            return Instance.GetPresetPositionDataListPrivate(true, 1, lastPositionNo, isShowHomePositionName);
+        }
+        /// <summary>
+        /// Builds the entry of one position only. Numbers below 1 or above the camera's limit (64
+        /// or 256) return null, as does a camera without preset data.
         /// </summary>
         public static PresetPositionData GetPresetPositionData(int positionNo)
         {
             PresetPositionData result = null;
-            if (0 < positionNo && positionNo <= 256)
-            {
-                var presetList = GetAllPresetPositionDataList();
-                if (presetList.Any(m => m.PositionNo == positionNo))
-                {
-                    result = presetList.FirstOrDefault(m => m.PositionNo == positionNo);
-                }
+            if (0 < positionNo && positionNo <= GetCameraMaxPresetPositionNo())
+            {
+                result = Instance.GetPresetPositionDataListPrivate(false, positionNo, positionNo, true).FirstOrDefault();
             }
             return result;
         }
